Sharing a grid configuration currently has no effect. Share can mark a configuration as shared, but Read, and GetColumns and Duplicate which go through it, still reject everyone except the creator. The manager also has no way to list the configurations a user may pick from. Other users should be able to read a shared configuration, see its columns and take their own private copy of it. Changing, re-sharing and deleting it must stay with the owner. A user also needs one call that returns their own configurations together with those others have shared.

Today every access path checks ownership the same way. Share, Read and Update each load the row and throw AbpAuthorizationException when ent.CreatedById differs from user.UserId. GetColumns and Duplicate call Read, so they inherit the same owner-only rule. The Shared flag is written in several places: Create, Duplicate and Update force it to false, and Share sets it to whatever the caller passes. Nothing ever reads it. A configuration marked shared behaves exactly like a private one.

The cause is that Read treats reading the same as modifying. The owner test in Read is a copy of the one in Share and Update, and it never looks at ent.Shared. Once a flag exists that is meant to widen visibility, reading needs its own, looser rule. Changes should keep the strict one.

The fix I want is to let Read pass when the caller owns the row or when the row is shared. In code that means the throw happens only when ent.CreatedById != user.UserId && !ent.Shared. GetColumns and Duplicate get the new behaviour for free because they go through Read. A non-owner can then read the column layout of a shared configuration, and can duplicate it into a copy they own. Duplicate already sets CreatedById to the caller and Shared to false. So a copy taken from someone else's shared configuration is private to the person who took it, and the original owner's sharing choice does not carry over. I only need to adjust the comment there so it states this case.

Share and Update must not follow Read's new rule. If Update went through Read, any user could overwrite a shared configuration. Share is similar: a non-owner could unshare it, or keep it shared against the owner's wishes. I considered leaving the two inline owner checks where they are. With Read now deliberately different, two identical inline blocks invite someone to copy the looser version into them. So I pull the strict check into one private helper, EnsureOwner. It takes the loaded entity, throws AbpAuthorizationException for anyone but the creator, and returns the entity. Share and Update wrap their GetAsync call in it. Their behaviour is unchanged: GetAsync still throws first for a missing id, and ownership is still checked before any field is touched. The helper makes the split easy to see in the code: reads go through Read, changes go through EnsureOwner.

Delete needs no code change. It filters its query by t.CreatedById == user.UserId, so a shared configuration owned by someone else matches nothing and nothing is deleted. I only sharpen its comment to say that this holds for shared configurations too, so nobody later assumes sharing grants deletion.

The second part of the gap is discovery. Even with Read loosened, a user can only reach a shared configuration by already knowing its id. There is no method that returns more than one row, apart from Delete's internal query. I add GetAvailable(user). It queries the repository for rows where CreatedById equals the caller's id or Shared is true, which is exactly the set Read will now accept. I use GetAllListAsync with a predicate, the same call Delete already makes, so the repository is used in a way the file already relies on. The result is ordered with the caller's own configurations first and then the shared ones from others, each group sorted by GridConfigName. A picker built on it then shows "mine" above "shared with me" without extra work in the caller.

I thought about filtering GetAvailable by grid, since configurations carry a GridID. GridID's type is decided elsewhere. Guessing it in a parameter would tie this method to an assumption I would then have to check, and a caller can filter the returned list by GridID cheaply. So I keep the method to the access rule alone. The interface IGridConfigManager probably also needs the new member before callers that depend on the interface can use it; that still has to be checked and done next to this change.

A concrete case: configuration 7 is named "Audit", created by user 3, with Shared true. Today Read(user 5, 7) throws AbpAuthorizationException, and so do GetColumns(user 5, 7) and Duplicate(user 5, 7). After the change, Read returns the entity, and GetColumns returns its sorted or pinned columns. Duplicate inserts a new row named "Audit (copy)" with CreatedById 5 and Shared false. Update(user 5, ...) with Id 7 still throws, and Share(user 5, 7, false) still throws. Delete(user 5, 7) still silently deletes nothing. GetAvailable for user 5 includes row 7 after any rows user 5 created.

A second case: the same row with Shared false. Read by user 5 throws as before, since the caller is not the owner and the row is not shared. GetAvailable for user 5 omits it. For user 3 nothing changes in either case: Read, Update, Share and Delete behave as they did, and GetAvailable lists row 7 among their own.

There are some edge cases to keep in mind. When the owner unshares a configuration, other users lose access on their next Read, because the check is made against the row as loaded. Any copies they already made are theirs and stay. Update still resets Shared to false on every edit, so an owner who edits a shared configuration takes it out of others' view until they share it again. That already happens today and I leave it alone; the header comment continues to say so. A missing id still fails inside Get or GetAsync before any ownership or sharing test. The ordering key in GetAvailable compares CreatedById with the caller's UserId, the same comparison used everywhere else in the class, so its idea of "own" matches Read's and EnsureOwner's.

The file header currently says that Read, GetColumns and Duplicate are owner-only. That becomes false, so I rewrite it. It will say that reads accept the owner or any user when Shared is true, that Share and Update stay owner-only, and that Delete filters by owner. It will also describe what GetAvailable returns. The existing sentence that only Share can set Shared to true stays accurate.

Tests should pin down both halves of the split. On the read side: a non-owner can Read, GetColumns and Duplicate a shared row, and the duplicate belongs to the caller and is unshared. A non-owner is still refused an unshared row. On the change side: Update and Share by a non-owner throw AbpAuthorizationException even when the row is shared. Delete by a non-owner leaves a shared row in place. GetAvailable should be checked for content and order: own rows first, sorted by name, then others' shared rows, sorted by name, with others' unshared rows absent.

@@ -1,8 +1,11 @@
 /*
- * Owner-only operations on saved grid configurations. Share, Read and Update load the row and
- * throw AbpAuthorizationException unless the caller created it. GetColumns and Duplicate go
- * through Read, so they get that check too. Create, Duplicate and Update always leave Shared
- * false, so only Share can set it true. Delete filters by owner instead of throwing.
+ * Operations on saved grid configurations. A configuration belongs to the user who created it;
+ * Shared lets other users see it without handing over control. Read, and GetColumns and
+ * Duplicate which go through it, accept the owner, or any user when Shared is true, and throw
+ * AbpAuthorizationException otherwise. Share and Update are owner-only and throw for anyone
+ * else, shared or not. Create, Duplicate and Update always leave Shared false, so only Share
+ * can set it true. Delete filters by owner instead of throwing. GetAvailable lists what a user
+ * may read: their own configurations first, then those other users have shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +32,20 @@
             this._gridConfigRepo = gridConfigRepository;
         }
 
-        public async Task Share(UserIdentifier user, long entID, bool share)
+        private GridConfig EnsureOwner(UserIdentifier user, GridConfig ent)
         {
-            var ent = await this._gridConfigRepo.GetAsync(entID);
-            // GetAsync throws when no row has this id, before ownership is checked.
+            // Changes to a configuration are owner-only whether or not it is shared.
             if (ent.CreatedById != user.UserId)
             {
                 throw new AbpAuthorizationException();
             }
+            return ent;
+        }
+
+        public async Task Share(UserIdentifier user, long entID, bool share)
+        {
+            // GetAsync throws when no row has this id, before ownership is checked.
+            var ent = this.EnsureOwner(user, await this._gridConfigRepo.GetAsync(entID));
             ent.Shared = share;
         }
 
@@ -54,7 +63,8 @@
         public GridConfig Read(UserIdentifier user, long id)
         {
             var ent = this._gridConfigRepo.Get(id);
-            if (ent.CreatedById != user.UserId)
+            // Anyone may read a shared configuration; only the owner may read an unshared one.
+            if (ent.CreatedById != user.UserId && !ent.Shared)
             {
                 throw new AbpAuthorizationException();
             }
@@ -75,8 +85,8 @@
         public async Task<GridConfig> Duplicate(UserIdentifier user, long id)
         {
             var ent = this.Read(user, id);
-            // The copy belongs to the caller and starts unshared; a name 'Audit' becomes 'Audit
-            // (copy)'.
+            // The copy belongs to the caller and starts unshared, even when it is taken from
+            // another user's shared configuration; a name 'Audit' becomes 'Audit (copy)'.
             var newEnt = new GridConfig
             {
                 GridConfigName = ent.GridConfigName + " (copy)",
@@ -91,11 +101,8 @@
 
         public async Task<GridConfig> Update(UserIdentifier user, GridConfigUpdate entity)
         {
-            var ent = await this._gridConfigRepo.GetAsync(entity.Id);
-            if (ent.CreatedById != user.UserId)
-            {
-                throw new AbpAuthorizationException();
-            }
+            // Sharing grants read access only; editing stays with the owner.
+            var ent = this.EnsureOwner(user, await this._gridConfigRepo.GetAsync(entity.Id));
             ent.GridConfigName = entity.GridConfigName;
             ent.GridData = entity.GridData;
             ent.GridGroupState = entity.GridGroupState;
@@ -107,8 +114,8 @@
 
         public async Task Delete(UserIdentifier user, long entID)
         {
-            // A missing id or another user's configuration gives an empty list, so nothing is
-            // deleted and no error is raised.
+            // A missing id or another user's configuration, even a shared one, gives an empty
+            // list, so nothing is deleted and no error is raised.
             var configList = await this._gridConfigRepo
                .GetAllListAsync(t => t.Id == entID && t.CreatedById == user.UserId);
             foreach (var config in configList)
@@ -116,5 +123,17 @@
                 await this._gridConfigRepo.DeleteAsync(config.Id);
             }
         }
+
+        public async Task<List<GridConfig>> GetAvailable(UserIdentifier user)
+        {
+            // Returns exactly the configurations Read accepts for this user: their own, plus
+            // those other users have shared. Own ones come first; each group is sorted by name.
+            var configList = await this._gridConfigRepo
+               .GetAllListAsync(t => t.CreatedById == user.UserId || t.Shared);
+            return configList
+                .OrderBy(t => t.CreatedById == user.UserId ? 0 : 1)
+                .ThenBy(t => t.GridConfigName)
+                .ToList();
+        }
     }
 }
